Text colours and the background colours they are drawn on are separate members of ColorTargetType, and nothing but their irregular names says which belongs to which. Code that has one half of a pair must hard-code the other. Nor can it ask whether a target belongs to the comparing view, and the two inline ST targets take the numbers right after that group, so they are easily mistaken for part of it. Make these relations available to any user of the type, answering plainly when a target has no counterpart. Every existing name and numeric value must stay as it is.

ColorTargetType is a flat list of numbered colour targets. Some members are the colour of a piece of text, some are the colour painted behind it, and the only place this is recorded is the English of the summaries and the wording of the names. NormalText says it is the normal text color, ComparisonDiffText says it is the diff text color for the comparing target pane, and neither says which member supplies the background.

The names do not make up for that. ComparisonNormalText goes with ComparisonNormalBack and BracketHighlightText with BracketHighlightBack, which suggests swapping Text for Back. That rule fails for ComparisonDiffSrc, whose background is ComparisonSrcBack, and for ComparisonDiffDes, whose background is ComparisonDestBack. The word Diff vanishes and Des becomes Dest. Anyone who needs the pairing has to read the members and write out a table by hand.

The numbers offer a tempting shortcut, but I do not want anyone to rely on it. The comparing text members sit at 100, 102, 104 and 106, so the background probably fills each gap and adding one would seem to work. It is no rule, though. Add one to ComparisonInvalidBack, which is 108, and the result is IllegalHighlight, an inline ST target that has nothing to do with it.

That same neighbourhood is the second weakness. IllegalHighlight and ElementSeparator carry no explicit numbers, so they continue from 108 and become 109 and 110. The comparing group starts at the round number 100, which invites a test such as "at least 100 means comparing view". For IllegalHighlight that test says yes, and it is wrong. The layout neither prevents the mistake nor warns about it.

The implicit numbers are also fragile in themselves. If someone put another comparing member after ComparisonInvalidBack, both inline ST targets would shift. The ladder's inline ST editor uses the integer value of IllegalHighlight as the key of a name table, and the ST side does the same with ConstantString. Those tables cast from the member, so they would follow a shift, but a number kept anywhere else would not. I therefore write 109 and 110 out, which are exactly the values the compiler assigns now.

For the pairing I want the knowledge to sit on the member it concerns. A small attribute, ColorTargetBackgroundAttribute, takes the background target and goes on each of the six text members that have one: NormalText, BracketHighlightText, ComparisonNormalText, ComparisonDiffText, ComparisonDiffSrc and ComparisonDiffDes. Whoever adds a text target next sees how its neighbours are declared and can do the same on the spot.

The obvious alternative is a switch in a helper method. It would be shorter and need no reflection, but it would put the pairs far from the members, and a second switch would be needed for the reverse direction, with the two free to drift apart. Renaming the members into a regular scheme is out, because other code uses these names. Renumbering is out for the same reason, and it would still leave the relation implied.

The attribute is read once, in the static constructor of ColorTargetTypeExtensions, which fills two dictionaries, one in each direction. After that a lookup is an ordinary dictionary read, which matters because colour lookups probably happen while text is being painted. The attribute itself can stay internal, since only this reader needs it. The extension class is public because the enum is public and the ladder editor already uses it.

Both lookups return a bool and hand the result back through an out parameter. That shape is deliberate. The zero value of the enum is NormalText, a perfectly real target, so a method that simply returned the default for "none" would give an answer that looks valid. With the bool, the absence is explicit, and the comments state that the out value means nothing when the result is false. I considered falling back to NormalBack for targets without a background of their own, but that is a drawing decision and belongs to the caller.

Take ComparisonDiffSrc as an example. Today a caller holding that value, 104, finds nothing in the type that leads to the background; it has to know the name ComparisonSrcBack already. With the new members, TryGetBackground returns true and yields ComparisonSrcBack, and TryGetText on ComparisonSrcBack returns true and yields ComparisonDiffSrc. For IllegalHighlight, still 109, TryGetBackground returns false, and IsComparison returns false where a bare check against 100 would say yes.

IsComparison is a closed range from ComparisonNormalText to ComparisonInvalidBack. I prefer the range to a marker on every comparing member because the group is contiguous by design and both ends are named. An undefined number above 108 is answered with false. The cost is that a future comparing target outside the range would have to be handled here, so the comment on the method states the bounds.

IsBackground needs one special case. ComparisonInvalidBack is described as a background, yet no text member uses it as its partner, so it never appears in the dictionary built from the attributes. Relying on the pairs alone would call it a non-background, which contradicts its own summary. The method therefore checks it by name before looking at the pairs, and TryGetText still returns false for it, which is the honest answer.

The pairing is one to one, and the reverse dictionary enforces that. If two text members ever named the same background, Add would throw inside the static constructor and the first use of the class would fail with a type initialisation error. That is harsh, but it is a mistake in the declaration and not in the input, and a silent overwrite would make TryGetText depend on the order of the fields. A single test touching the class catches it.

Tests should pin the numbers 109 and 110 first, because they are the compatibility promise. Then all six pairs should be checked in both directions, the Src and Des ones above all, since those are where the names mislead. IsComparison wants its two ends, 100 and 108, plus both inline ST targets as negatives, and IsBackground wants ComparisonInvalidBack as a positive and NormalText as a negative. Existing callers see no difference; whether any of them keeps its own table of pairs that could now be retired still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mileria.GXW3.WorkWindow.Program.ST.View
 {
     /// <summary>
@@ -18,6 +22,7 @@
         /// [Summary]
         ///   Normal text color.
         /// </summary>
+        [ColorTargetBackground(ColorTargetType.NormalBack)]
         NormalText = 0,
         
         /// <summary>
@@ -126,6 +131,7 @@
         /// [Summary]
         ///   The color of open text of brackets.
         /// </summary>
+        [ColorTargetBackground(ColorTargetType.BracketHighlightBack)]
         BracketHighlightText = 18,
 
         /// <summary>
@@ -150,6 +156,7 @@
         /// [Summary]
         ///   Normal text color for comparing view.
         /// </summary>
+        [ColorTargetBackground(ColorTargetType.ComparisonNormalBack)]
         ComparisonNormalText = 100,
 
         /// <summary>
@@ -162,6 +169,7 @@
         /// [Summary] 
         ///   Diff text color for comparing target pane.
         /// </summary>
+        [ColorTargetBackground(ColorTargetType.ComparisonDiffBack)]
         ComparisonDiffText = 102,
 
         /// <summary>
@@ -174,6 +182,7 @@
         /// [Summary]
         ///   Source pane diff text color for comparing view.
         /// </summary>
+        [ColorTargetBackground(ColorTargetType.ComparisonSrcBack)]
         ComparisonDiffSrc = 104,
 
         /// <summary>
@@ -186,6 +195,7 @@
         /// [Summary]
         ///   Destination pane diff text color for comparing view.
         /// </summary>
+        [ColorTargetBackground(ColorTargetType.ComparisonDestBack)]
         ComparisonDiffDes = 106,
 
         /// <summary>
@@ -200,9 +210,122 @@
         /// </summary>
         ComparisonInvalidBack = 108,
 
-        // Targets the ladder editor's inline ST (IST) colours name (another version's members,
-        // appended): a highlighted illegal element and the separator between elements.
-        IllegalHighlight,
-        ElementSeparator,
+        /// <summary>
+        /// [Summary]
+        ///   Highlight color of an illegal element in the ladder editor's inline ST.
+        ///   Not a comparing view color, although its value follows that group.
+        /// </summary>
+        IllegalHighlight = 109,
+
+        /// <summary>
+        /// [Summary]
+        ///   Color of the separator between elements in the ladder editor's inline ST.
+        ///   Not a comparing view color, although its value follows that group.
+        /// </summary>
+        ElementSeparator = 110,
+    }
+
+    /// <summary>
+    /// [Summary]
+    ///   Names the background color target that a text color target is drawn on.
+    ///   A background belongs to one text target at most.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ColorTargetBackgroundAttribute : Attribute
+    {
+        /// <summary>
+        /// [Summary]
+        ///   Create the attribute.
+        /// </summary>
+        /// <param name="background">the background color target.</param>
+        public ColorTargetBackgroundAttribute(ColorTargetType background)
+        {
+            Background = background;
+        }
+
+        /// <summary>
+        /// [Summary]
+        ///   The background color target.
+        /// </summary>
+        public ColorTargetType Background { get; private set; }
+    }
+
+    /// <summary>
+    /// [Summary]
+    ///   Answers how the color targets relate to each other.
+    /// </summary>
+    public static class ColorTargetTypeExtensions
+    {
+        private static readonly Dictionary<ColorTargetType, ColorTargetType> BackgroundByText =
+            new Dictionary<ColorTargetType, ColorTargetType>();
+
+        private static readonly Dictionary<ColorTargetType, ColorTargetType> TextByBackground =
+            new Dictionary<ColorTargetType, ColorTargetType>();
+
+        static ColorTargetTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(ColorTargetType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ColorTargetBackgroundAttribute attribute = (ColorTargetBackgroundAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ColorTargetBackgroundAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                ColorTargetType text = (ColorTargetType)field.GetValue(null);
+                BackgroundByText.Add(text, attribute.Background);
+                TextByBackground.Add(attribute.Background, text);
+            }
+        }
+
+        /// <summary>
+        /// [Summary]
+        ///   Get the background color target that belongs to a text color target.
+        /// </summary>
+        /// <param name="target">the text color target.</param>
+        /// <param name="background">the background; meaningless when the result is false.</param>
+        /// <returns>false if the target has no background of its own.</returns>
+        public static bool TryGetBackground(this ColorTargetType target, out ColorTargetType background)
+        {
+            return BackgroundByText.TryGetValue(target, out background);
+        }
+
+        /// <summary>
+        /// [Summary]
+        ///   Get the text color target that is drawn on a background color target.
+        /// </summary>
+        /// <param name="target">the background color target.</param>
+        /// <param name="text">the text; meaningless when the result is false.</param>
+        /// <returns>false if no text color target belongs to the target.</returns>
+        public static bool TryGetText(this ColorTargetType target, out ColorTargetType text)
+        {
+            return TextByBackground.TryGetValue(target, out text);
+        }
+
+        /// <summary>
+        /// [Summary]
+        ///   Whether the target is a background color.
+        /// </summary>
+        /// <param name="target">the color target.</param>
+        /// <returns>true for a background color target.</returns>
+        public static bool IsBackground(this ColorTargetType target)
+        {
+            // This background has no text color target of its own.
+            return target == ColorTargetType.ComparisonInvalidBack || TextByBackground.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// [Summary]
+        ///   Whether the target belongs to the comparing view, that is, lies between
+        ///   ComparisonNormalText and ComparisonInvalidBack inclusive.
+        /// </summary>
+        /// <param name="target">the color target.</param>
+        /// <returns>true for a comparing view color target.</returns>
+        public static bool IsComparison(this ColorTargetType target)
+        {
+            return target >= ColorTargetType.ComparisonNormalText
+                && target <= ColorTargetType.ComparisonInvalidBack;
+        }
     }
 }
